Every check on what a stand-in printed reads the stub's standard output with a plain blocking read. If a stub never prints the expected line, for example because the server never sent the mail, trap, PJLink command or notice, the test hangs until something outside kills the run, and the failure points at nothing. The rest of the file bounds its waits at about ten seconds. Reads of stub output should be bounded the same way. When a stub stays silent or its output ends, the test should fail quickly with a message that says which stub it was waiting on.

The file's waits come in two kinds. Work the server finishes later, such as registration through QueryState, control results, logged errors, temperature history and accumulate-file progress, is polled in loops capped at 100 tries of 100 ms, or 50 tries of the service's Interval. Those loops always end, and the assert after them reports whatever was last seen. The other kind is reading what a stub printed, and every one of those is a bare `StandardOutput.ReadLine()` on the Process. That call blocks until a full line arrives or the stream ends. There is no deadline at all.

This matters because those reads are exactly where the server's behaviour is being checked. In the restart test, "POWR 1" only appears if the queued control really reached the projector stand-in. In the mail test, the sink's line only appears if TestMail actually delivered. In the gateway test, the POST line only appears if AddGroup was forwarded. In the logged-error test, the MAIL line only appears if the warning was mailed. In the schedule test, the two notices and the UpdateCommandSchedule line only appear if the server sent them. If the server regresses and sends nothing, the stub stays alive, keeps its pipe open, and never writes. ReadLine then waits forever, and the finally blocks that would Kill the stub are never reached. A broken feature therefore turns into a hung test run instead of a red test.

The listening-line reads in the calibration and schedule tests have the same weakness from the other direction. Their comments say the read "waits until it is ready". That is true, but a stub that crashes after binding, or never prints its banner, leaves the wait unbounded in the same way. A stub that dies outright closes its output, so ReadLine returns null, and the assert fails comparing against null. That at least ends, but the message says nothing about which stub went quiet.

What I want is a single reading helper next to Stub and StartProjector, since those two already own how stubs are launched and every read goes through a Process they return. I am adding `ReadLine(Process stub, int timeoutMs = 10000)` and `ReadLines(Process stub, int count, int timeoutMs = 10000)`. Ten seconds matches the bound the polling loops already use: 100 × 100 ms. Both are internal static like the launch helpers, so the main-server and RM-service tests, which already call `WebServiceTests.Stub` and `WebServiceTests.StartProjector`, can pick them up later. None of the existing helpers change signature or behaviour, so every call those files make today still compiles and does the same thing.

For the bounded read itself I use `StreamReader.ReadLineAsync()` on the stub's StandardOutput and wait on the returned task with a millisecond limit. `Task.Wait(int)` returns false when the time runs out, which turns directly into `Assert.True(read.Wait(left), message)`. I keep to `Assert.True` with a message because that overload is plainly available in the xUnit the file already uses. No new import is needed: Math, DateTime and the task's Wait and Result are all reachable through `System`, which the file already imports.

I considered putting the timeout into Stub instead, for example with a reader thread that feeds a queue. That would change what callers get back from Stub, and it would change how the other test files read their stubs. Another option was to keep blocking ReadLine and run it on a separate thread. That is really the same as ReadLineAsync plus Wait, only with more code. A helper that takes the Process keeps Stub's contract exactly as it is and fits the file's style of small static helpers.

ReadLines exists for the schedule test, which reads two notices and then checks them with Contains because their order is not fixed. Two separate ten-second reads would allow twenty seconds in the worst case. Worse, they would not express that the pair belongs together. So ReadLines takes one deadline for all `count` lines. Before each wait it computes what is left of that deadline and clamps it at zero with Math.Max. A negative value must never reach Wait: -1 means wait forever, and other negative values throw. A line that is already buffered still passes with a wait of zero, because a completed task makes `Wait(0)` return true. ReadLine is simply ReadLines with a count of one, so the message and deadline logic live in one place.

The failure messages name the line number out of the count, the bound in milliseconds, and `stub.StartInfo.Arguments`. Process.Start with a ProcessStartInfo keeps that info on the returned Process. Its Arguments string begins with the quoted script path, followed by the port and the other arguments, so a failure reads like "No line 1 of 1 from the stub within 10000 ms:" followed by the smtp_sink.py path and 12525. That tells at once which stand-in went quiet.

End of stream gets its own assertion. Today a null from ReadLine is compared with the expected string. Assert.Equal("POWR 1", null) fails with an unhelpful diff, and Assert.StartsWith with a null actual also fails. The new helper fails first with "The stub's output ended before line 1 of 1: ...". That is no looser than before, since both cases still fail, but the reason is now clear. Every existing expected string and comparison stays exactly as it is. Only the source of the actual value changes.

Consider the mail test's first read in two cases. Today, if the sink receives "MAIL pjaw@localhost -> admin@localhost: [PJAW] Test mail", ReadLine returns it and Assert.Equal passes. With the helper the same line arrives within the deadline and the same assert passes. Now take a server that answers ID_000_Success without sending anything. Today the read blocks forever and `smtp.Kill()` in the finally never runs. With the helper the test fails after 10000 ms with the no-line message, the finally kills both stubs, and the remaining tests go on.

A timed-out ReadLineAsync leaves a read pending on that StreamReader. A later read on the same reader would be refused while it is in flight. That does not matter here, because a timeout fails the test at once and the finally kills the process, which completes the pending read with end of stream. On the success path each task has finished before the next read starts, so mixing these reads with any later plain ReadLine on the same stream stays safe.

The comments need to follow the new behaviour. The header says waits are polled in bounded loops and should now also say that stub output is read with a deadline. The calibration comment says reading the listening line waits beyond Stub's one-second sleep, so it should now give the upper bound. The schedule test's comment about waiting for the receiver to start needs the same change. The comment on the two notices still holds, since they are still checked with Contains.

The test to pin this down is the file itself. Every stub read now goes through the helper: "POWR 1"; the sink's test mail and the trap line; the gateway's POST; the warning mail; the calibration tool's "listening on 8794"; the receiver's "listening on 8795"; the two notices; and the UpdateCommandSchedule line. With a working server every assertion still sees the same strings it sees today. With a silent stub each one now fails within ten seconds, naming that stub, where before it would have hung.

@@ -4,7 +4,9 @@
  * trap, gateway, calibration and notice servers it talks to. A test first opens a session with
  * start and passes its SessionId to every call that takes one; an id the server never issued
  * yields ID_6001_SessionNotFound. Work the server finishes later, such as registration, control
- * results, logged errors and history, is polled in bounded loops of short sleeps. Tests that add
+ * results, logged errors and history, is polled in bounded loops of short sleeps, and lines the
+ * stubs print are read with a deadline as well, so a stub that stays silent fails the test with a
+ * message naming it instead of blocking the run. Tests that add
  * projectors or change settings undo them in finally blocks because the server outlives each test,
  * and several restart it to check that stored data survives.
  */
@@ -154,7 +156,8 @@
                     Assert.Equal(ErrorId.ID_000_Success, results.Single().ControlResult.Result);
                     // The stub prints each PJLink command it receives; POWR 1 is the PJLink
                     // power-on command.
-                    Assert.Equal("POWR 1", projector.StandardOutput.ReadLine());
+                    // The read is bounded, so a command that never reaches the stub fails here.
+                    Assert.Equal("POWR 1", ReadLine(projector));
                 }
                 finally
                 {
@@ -175,6 +178,39 @@
                 { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardInput = true });
             System.Threading.Thread.Sleep(1000);
             return stub;
+        }
+
+        /// <summary>
+        /// Reads the next line a stub printed, waiting at most timeoutMs (ten seconds by default,
+        /// the same bound the polling loops use). A stub that stays silent fails the test with a
+        /// message naming its command line instead of blocking it forever, and a stub whose output
+        /// has ended fails it as well instead of handing back null.
+        /// </summary>
+        internal static string ReadLine(System.Diagnostics.Process stub, int timeoutMs = 10000)
+        {
+            return ReadLines(stub, 1, timeoutMs)[0];
+        }
+
+        /// <summary>
+        /// Reads the next count lines of a stub's output under one shared deadline of timeoutMs,
+        /// so a stub that prints the first line but never the next still fails within that time.
+        /// The lines are returned in the order the stub printed them.
+        /// </summary>
+        internal static string[] ReadLines(System.Diagnostics.Process stub, int count, int timeoutMs = 10000)
+        {
+            var lines = new string[count];
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            for (int i = 0; i < count; i++)
+            {
+                var read = stub.StandardOutput.ReadLineAsync();
+                // A negative wait would mean forever (or throw), so a passed deadline waits zero;
+                // a line already buffered still completes at once.
+                int left = Math.Max(0, (int)(deadline - DateTime.UtcNow).TotalMilliseconds);
+                Assert.True(read.Wait(left), "No line " + (i + 1) + " of " + count + " from the stub within " + timeoutMs + " ms: " + stub.StartInfo.Arguments);
+                Assert.True(read.Result != null, "The stub's output ended before line " + (i + 1) + " of " + count + ": " + stub.StartInfo.Arguments);
+                lines[i] = read.Result;
+            }
+            return lines;
         }
 
         [Fact]
@@ -196,7 +232,7 @@
                     // TestMail sends with the MailConfig in the request. The sink's line checks
                     // sender, recipient and the fixed test subject together.
                     Assert.Equal(ErrorId.ID_000_Success, service.TestMail(new TestMailRequest { SessionId = session, Mail = mail }).Result);
-                    Assert.Equal("MAIL pjaw@localhost -> admin@localhost: [PJAW] Test mail", smtp.StandardOutput.ReadLine());
+                    Assert.Equal("MAIL pjaw@localhost -> admin@localhost: [PJAW] Test mail", ReadLine(smtp));
                     // No server listens on port 1, so the send fails, and the service reports
                     // ErrorSendMail as a result rather than succeeding. This also shows TestMail
                     // used the request's config, not the saved one.
@@ -207,7 +243,7 @@
                     // A Warning test trap is sent to the receiver. Its printed line, with
                     // community, OID and text, is compared whole.
                     Assert.Equal(ErrorId.ID_000_Success, service.TestSnmp(new TestSnmpRequest { SessionId = session, Snmp = snmp, Trap = Configuration.SnmpTrapType.Warning }).Result);
-                    Assert.Equal("TRAP public 1.3.6.1.4.1.0.1.2 Test trap (Warning)", traps.StandardOutput.ReadLine());
+                    Assert.Equal("TRAP public 1.3.6.1.4.1.0.1.2 Test trap (Warning)", ReadLine(traps));
                 }
                 finally
                 {
@@ -240,7 +276,7 @@
                     // stub prints the request line, which must be a POST to /registration with a
                     // query.
                     service.AddGroup(new AddGroupRequest { SessionId = session, ParentId = root.Node.Id, Name = "Uploaded", Memo1 = "" });
-                    Assert.StartsWith("POST /registration?", gateway.StandardOutput.ReadLine());
+                    Assert.StartsWith("POST /registration?", ReadLine(gateway));
                 }
                 finally
                 {
@@ -299,7 +335,7 @@
 
                     // The sink's line shows the warning was mailed to the configured sender and
                     // recipient.
-                    Assert.StartsWith("MAIL pjaw@localhost", smtp.StandardOutput.ReadLine());
+                    Assert.StartsWith("MAIL pjaw@localhost", ReadLine(smtp));
                     // Single expects exactly one history entry for this device, and its MailId
                     // selects what CreateHistoryFile writes out.
                     var sent = service.GetHistoryInfo(new ProjectorRequest { SessionId = session, id = device.Id }).Info.Single();
@@ -441,8 +477,8 @@
                 try
                 {
                     // Reading the stub's listening line waits until it is ready, beyond Stub's
-                    // one-second sleep.
-                    Assert.Equal("listening on 8794", tool.StandardOutput.ReadLine());
+                    // one-second sleep, but for at most ten seconds.
+                    Assert.Equal("listening on 8794", ReadLine(tool));
                     Assert.Equal(ErrorId.ID_000_Success, service.SetGeoCukConfiguration(new SetGeoCukConfigurationRequest { SessionId = session, user = "cukuser", password = "cukpass" }).Result);
                     Assert.Equal("cukuser", service.GetGeoCukConfiguration(new GetGeoCukConfigurationRequest { SessionId = session }).Info.User);
                     var projects = service.GetGeoCukProjectList(new GetGeoCukProjectListRequest { SessionId = session });
@@ -503,18 +539,18 @@
         {
             Guid session = start("admin", "admin");
             // The receiver prints the path and query of each notice it gets; reading its listening
-            // line waits for it to start.
+            // line waits for it to start, for at most ten seconds.
             using (var receiver = Stub("notice_receiver.py", "8795"))
             {
                 try
                 {
-                    Assert.Equal("listening on 8795", receiver.StandardOutput.ReadLine());
+                    Assert.Equal("listening on 8795", ReadLine(receiver));
                     var schedule = new RemoteInterface.Data.CommandListScheduleInfo { Id = "S1", Command = "PWR1", Time = new DateTime(2027, 1, 4, 9, 0, 0), Devices = new System.Collections.Generic.List<string> { "PJ-A" } };
                     Assert.Equal(ErrorId.ID_000_Success, service.SetMmcsCommandScheduleInfo(new SetMmcsCommandScheduleInfoRequest { SessionId = session, Info = new System.Collections.Generic.List<RemoteInterface.Data.CommandListScheduleInfo> { schedule } }).Result);
                     // Saving one schedule sends two notices, one under /mmcs and one under
                     // /swa700. They are checked with Contains so their arrival order does not
-                    // matter.
-                    var notices = new[] { receiver.StandardOutput.ReadLine(), receiver.StandardOutput.ReadLine() };
+                    // matter. Both must arrive within one shared ten-second deadline.
+                    var notices = ReadLines(receiver, 2);
                     Assert.Contains("/mmcs/SetCommandSchedule schedule=S1,PWR1,2027-01-04T09:00:00,PJ-A", notices);
                     Assert.Contains(notices, n => n.StartsWith("/swa700/SetCommandSchedule"));
 
@@ -525,7 +561,7 @@
                     // The action value is passed through unchanged in the UpdateCommandSchedule
                     // notice.
                     Assert.Equal(ErrorId.ID_000_Success, service.SetUpdateMmcsCommandScheduleInfo(new SetUpdateMmcsCommandScheduleInfoRequest { SessionId = session, Action = 2 }).Result);
-                    Assert.Equal("/mmcs/UpdateCommandSchedule action=2", receiver.StandardOutput.ReadLine());
+                    Assert.Equal("/mmcs/UpdateCommandSchedule action=2", ReadLine(receiver));
                 }
                 finally
                 {
